When several nested instances in the aggregating product carry the same IFC global id, the import always keeps the first one it meets. If that one sits on an outdated product while a later one already sits on the imported product, the good instance is thrown away and a new one has to be built in its place. The update should keep the instance that already matches the import, so that it survives a re-import. When no duplicate is a better match than the first, the first should still be kept, and the others should still be removed.

The duplicate handling in RemoveUserDefinedOrDuplicateInstancesAndGetRemaining depends only on order. TryAdd stores the first instance for an IFC global id, and every later instance with that id goes into userDefinedInstances, which holds the instances to be removed. The method receives only ifcModelAggregatingProduct, so it cannot know which product the import expects for that id.

That matters because of the step that follows. RemoveObsoleteInstances drops an instance that is no longer imported or that points at a different product, and the header comment says that missing imported ids then get new instances. The first step can therefore discard the only correct duplicate and hand on one that the second step rejects. The end state has the right product, but it is reached by replacing an instance that was already right.

Take global id G, which the import resolves to product P2. Suppose the aggregating product nests A with id G on P1, followed by B with id G on P2. Under the present lines A enters the dictionary and B is marked for removal. A is then obsolete because the Id of P1 differs from that of P2, so it goes too, and a third instance is created on P2. With the new lines B meets A already stored under G, A is found obsolete and B is not, so B takes over the entry and A is marked for removal. Nothing is left to recreate for G.

Losing B is more than wasted work. A new instance is probably a different object with its own identity, so anything that refers to B, or any data on B that the import does not write again, would probably be lost. I have not checked what else hangs on an instance, but keeping one that already fits the import is the safer result in any case.

The question of which duplicate fits is already answered by IsImportedInstanceObsolete, whose summary defines obsolete as absent from the import or sitting on a product with a different Id. I reuse that check in a small helper, ShouldReplaceKeptInstance, instead of writing a second product comparison. If the choice between duplicates and the later removal used separate rules, they could drift apart, and the first step could again keep something that the second one rejects.

One alternative is to run the obsolete check on every nested instance while collecting them, and so merge the first two steps. That would also solve the problem, but it would blur the fixed order that the header comment describes and would touch instances that have no duplicate at all. Another is to collect all instances per id in lists and pick one afterwards. A single comparison at the moment of a collision gives the same choice without the extra collection, because only one instance per id ever has to be remembered.

The replacement rule is deliberately narrow: the later instance wins only if the stored one is obsolete and the later one is not. If A and B both sit on P2, A stays and B is removed, as today. If both sit on P1, A stays for the moment and is then dropped as obsolete, which is also today's outcome. If G is not in the import at all, both count as obsolete, so the first is stored and leaves in the next step. With three duplicates, once a matching one is stored, no later one can displace it.

The two lookup maps have to reach the first step, so the call passes them along. importedComponentInstancesByGlobalId is already built before that call, and RemoveObsoleteInstances receives the same two arguments, so nothing has to be reordered. Marking A for removal while the loop is running is safe, since the loop only fills a list and the actual removal happens after it. Overwriting the dictionary entry is safe too, because the loop enumerates NestedInstances and not the dictionary.

There is one consequence for the documented precondition. The summary says that every IfcComponentGlobalId must be a key of ifcModelContainedProductsByGlobalId because later steps index the map without a fallback. With duplicates the first step now reaches that lookup as well, so a caller that breaks the precondition can fail there, before any instance has been removed. I reword the sentence so that it no longer speaks of later steps only, and the summary and the header comment also say which duplicate survives, since callers get that instance back in the returned dictionary.

A test should nest A on P1 and B on P2 under the same id, import that id for P2, and assert that the returned instance is B itself, that A has been removed, and that NewProductInstance is never called. The same test with B nested first should give the same result. A second case with both instances on P2 should assert that the first one is returned, which pins the unchanged tie rule, and a third with an id missing from the import should assert that both are gone.

@@ -2,7 +2,8 @@
  * Reconciles the product instances nested in an IFC model aggregating product with a freshly
  * imported list of component instances, keyed by IFC global id. The public method runs four steps
  * in a fixed order over one shared dictionary. It prunes nested instances without a usable global
- * id, drops those no longer imported or pointing at a different product, creates instances for
+ * id and reduces those sharing an id to one, preferring an instance that matches the import. It
+ * then drops those no longer imported or pointing at a different product, creates instances for
  * imported ids still missing, and then pushes families and graphics. Each step changes both the
  * aggregating product and that dictionary, and the last step relies on the first three having made
  * its keys equal to the imported ids.
@@ -39,7 +40,9 @@
 	/// <summary>
 	/// Returns the surviving and newly created instances, keyed by IFC instance global id. The
 	/// IfcComponentGlobalId of every imported instance must be a key of
-	/// ifcModelContainedProductsByGlobalId, because later steps index that map with no fallback.
+	/// ifcModelContainedProductsByGlobalId, because the steps index that map with no fallback.
+	/// Where several nested instances share a global id, one that already sits on the imported
+	/// product survives in preference to one that does not.
 	/// </summary>
 	public Dictionary<IfcGuid, IProductInstance> UpdateOrCreateProductInstancesByIfcGlobalId(
 		IProduct ifcModelAggregatingProduct,
@@ -52,7 +55,7 @@
 
 		var importedComponentInstancesByGlobalId = importedComponentInstances.ToDictionary(i => i.IfcGlobalId, i => i);
 
-		var existingProductInstancesByGlobalId = RemoveUserDefinedOrDuplicateInstancesAndGetRemaining(ifcModelAggregatingProduct);
+		var existingProductInstancesByGlobalId = RemoveUserDefinedOrDuplicateInstancesAndGetRemaining(ifcModelAggregatingProduct, ifcModelContainedProductsByGlobalId, importedComponentInstancesByGlobalId);
 
 		RemoveObsoleteInstances(ifcModelAggregatingProduct, existingProductInstancesByGlobalId, ifcModelContainedProductsByGlobalId, importedComponentInstancesByGlobalId);
 
@@ -67,7 +70,10 @@
 		return existingProductInstancesByGlobalId;
 	}
 
-	private static Dictionary<IfcGuid, IProductInstance> RemoveUserDefinedOrDuplicateInstancesAndGetRemaining(IProduct ifcModelAggregatingProduct)
+	private static Dictionary<IfcGuid, IProductInstance> RemoveUserDefinedOrDuplicateInstancesAndGetRemaining(
+		IProduct ifcModelAggregatingProduct,
+		ReadOnlyDictionary<IfcGuid, IProduct> ifcModelContainedProductsByGlobalId,
+		ReadOnlyDictionary<IfcGuid, IfcComponentInstance> importedComponentInstancesByGlobalId)
 	{
 		var existingProductInstancesByGlobalId = new Dictionary<IfcGuid, IProductInstance>();
 		var userDefinedInstances = new List<IProductInstance>();
@@ -91,13 +97,25 @@
 
 			var ifcGlobalId = globalIdFamily.Facade().IfcGlobalId;
 
-			// The first instance seen for a global id wins. Later instances with the same id are
+			// Only one instance is kept per global id. The first one seen wins, unless it is
+			// obsolete and a later one already sits on the imported product. The others are
 			// treated like user-defined ones and removed.
 			var addResult = existingProductInstancesByGlobalId.TryAdd(ifcGlobalId, instance);
-			if (!addResult)
+			if (addResult)
+			{
+				continue;
+			}
+
+			var keptInstance = existingProductInstancesByGlobalId[ifcGlobalId];
+			var replaceKeptInstance = ShouldReplaceKeptInstance(keptInstance, instance, ifcGlobalId, ifcModelContainedProductsByGlobalId, importedComponentInstancesByGlobalId);
+			if (!replaceKeptInstance)
 			{
 				userDefinedInstances.Add(instance);
-			}
+				continue;
+			}
+
+			existingProductInstancesByGlobalId[ifcGlobalId] = instance;
+			userDefinedInstances.Add(keptInstance);
 		}
 
 		// Removal waits until the enumeration of NestedInstances has finished, so that collection
@@ -137,6 +155,26 @@
 				ifcModelAggregatingProduct.RemoveProductInstance(removedInstance);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides between two nested instances that carry the same global id. The candidate replaces
+	/// the kept instance only when the kept one is obsolete and the candidate is not.
+	/// </summary>
+	private static bool ShouldReplaceKeptInstance(
+		IProductInstance keptInstance,
+		IProductInstance candidateInstance,
+		IfcGuid ifcGlobalId,
+		ReadOnlyDictionary<IfcGuid, IProduct> ifcModelContainedProductsByGlobalId,
+		ReadOnlyDictionary<IfcGuid, IfcComponentInstance> importedComponentInstancesByGlobalId)
+	{
+		var keptInstanceIsObsolete = IsImportedInstanceObsolete(keptInstance, ifcGlobalId, ifcModelContainedProductsByGlobalId, importedComponentInstancesByGlobalId);
+		if (!keptInstanceIsObsolete)
+		{
+			return false;
+		}
+
+		return !IsImportedInstanceObsolete(candidateInstance, ifcGlobalId, ifcModelContainedProductsByGlobalId, importedComponentInstancesByGlobalId);
 	}
 
 	/// <summary>
